In the Kruskal-Wallis node, a user who turns on the box-whisker plot or categorized histogram without picking plot variables gets whatever variables the analysis dialog happens to hold. The chosen box plot type is ignored, and the histogram can inherit the box plot's variables. When a plot has no list of its own, it should cover the dependent variables chosen for the test, with the selected box plot type applied. The plot variable dialogs should also open with those variables preselected if no list is stored. Explicit plot lists keep working as they do now.

I start from what happens when a plot is requested but its variable list is empty. For the box-whisker plot, the assignment to ResultsVariables sits inside a test that BoxWhiskerPlotVariableList is not null and has a length above zero. When that test fails, nothing is assigned and the plot is still added. The comment above the Add call says so: ResultsVariables and ResultsOption keep whatever the dialog already holds.

The plot type goes wrong in the same place. The flags that write ResultsOption are tested inside that same block, directly after the variables are assigned. A user who picks a mean-based box plot but no plot variables therefore loses the type without any message. Nothing about a plot type depends on having a separate variable list, so I treat this as part of the same gap.

The histogram is worse, because it runs second on the same analysis object. Its comment states that ResultsVariables is shared with the box plot and that ResultsOption is not reset. If the box plot has a list and the histogram has none, the histogram block assigns nothing, so the box plot's variables are still there when CategorizedHistogram is requested.

Here is a concrete case. FirstVariableString is "2 3", the box list holds the name of variable 5, and the histogram list is null. Today the box plot sets ResultsVariables to the macro string for variable 5, the histogram sets nothing, and it is drawn for variable 5 as well, which the user never asked for. With the new behaviour the box plot still gets variable 5, and the histogram gets "2 3", the variables the test is run on.

The dependent variables are the natural default, since both plots show groups for a comparison the user has already defined. The alternative is to skip a plot that has no list, but that takes away output from a user who explicitly switched the plot on. Showing an error during execution is no better, because a sensible answer is already stored in the specifications.

For execution I assign FirstVariableString directly to ResultsVariables. It is the text the variable dialog stores for the dependent selection, and it probably has the same form as what VariableNamesToMacroString produces, since both describe spreadsheet variables for the analysis. This is the one assumption about the analysis library I want to confirm on a real run, especially for a selection written as a range.

In the box plot block I keep the flags where they are and widen the condition around them. The block is entered when a list is chosen or when a dependent selection exists, and an inner choice decides which of the two fills ResultsVariables. That way the type flags apply in both cases without being repeated. The histogram needs only a second branch after its existing one, and I move its comment above the test because it now explains both branches.

If both the plot list and FirstVariableString are empty, I leave things alone. There is nothing in the node's own settings to fall back on, so the plots are requested with the values already in the dialog, as they are now. The comment by the box plot has to be narrowed to exactly that case, because its present wording covers every empty list.

The plot variable dialogs should match what execution will do. Today each handler passes its stored list as the starting selection, so with no list there is nothing to show the user. If execution now falls back to the dependent variables, an empty dialog would suggest that nothing will be plotted. Preselecting the dependent variables shows the default and lets the user trim it.

I don't want to hand the raw text to the single-list dialog, though. The stored list it receives today probably consists of variable names, and I have no evidence that it accepts a string like "2 3" or what it returns in that case. So I parse the text into variable numbers and convert them with VariableIndexesToVariableNames. The starting value then has the same form as a stored list, provided the numbers in the text count variables the way that conversion expects, which I also need to check.

The parser accepts numbers separated by spaces, plus ranges. With ten variables in the spreadsheet, "2-4 7" becomes 2, 3, 4 and 7. With only six variables, the 7 is out of bounds and the result is null. Any part that is not a number, or a range whose end is below its start, also gives null, and the dialog then opens without a starting selection. I prefer that to a partial preselection, which would look like a deliberate choice while dropping variables. Repeated numbers are kept once.

One consequence is worth accepting knowingly. If the user opens a plot dialog and confirms the preselected variables, they most likely become an explicit list, and later changes to the dependent variables no longer carry over to that plot. A user who never opens the dialog keeps the default that follows the test. Confirming a selection should count as a choice, so I think this is right.

Saved nodes are affected too: one with a plot enabled and no list may show different variables or a different box plot type on its next run. That is the point of the work. Nodes with non-empty lists still take their variables from VariableNamesToMacroString, and the type flags remain inside the same block for them. No stored setting is added, so the format of the saved parameters has no reason to change.

A test should pin down the histogram case first: a box list on variable 5, no histogram list, dependents "2 3", and ResultsVariables equal to "2 3" when the histogram is requested. Next comes an empty box list with a plot type selected, checking both ResultsVariables and ResultsOption. For the parser I would cover "2 3", "2-4 7", a repeated number, a number beyond the variable count, a reversed range and plain text. In the dialogs, a stored list must still win over the dependent variables.

@@ -10,6 +10,7 @@
 using AlreRen.DataMinerNodes.Model.Support;
 using AlreRen.DataMinerNodes.View;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -183,8 +184,13 @@
 
 			int nVariables = inputData.NumberOfVariables;
 			// The stored list goes into the dialog by ref as its initial selection and comes back
-			// as the user's choice.
+			// as the user's choice. Without a stored list the dialog starts from the dependent
+			// variables, which are what the plot uses by default.
 			object oVarArray = parameter.BoxWhiskerPlotVariableList;
+			if (parameter.BoxWhiskerPlotVariableList == null || parameter.BoxWhiskerPlotVariableList.Length == 0)
+			{
+				oVarArray = DependentVariablesToVariableNames(parameter.FirstVariableString, inputData);
+			}
 
 			IntPtr HWND = new WindowInteropHelper(FindParent<Window>((FrameworkElement)sender)).Handle;
 			
@@ -222,7 +228,13 @@
 			}
 
 			int nVariables = inputData.NumberOfVariables;
+			// Without a stored list the dialog starts from the dependent variables, which are what
+			// the plot uses by default.
 			object oVarArray = parameter.CategorizedHistogramVariableList;
+			if (parameter.CategorizedHistogramVariableList == null || parameter.CategorizedHistogramVariableList.Length == 0)
+			{
+				oVarArray = DependentVariablesToVariableNames(parameter.FirstVariableString, inputData);
+			}
 
 			IntPtr HWND = new WindowInteropHelper(FindParent<Window>((FrameworkElement)sender)).Handle;
 			if (DataMinerHelper.VarSelDialog1(ThisNodePtr, 1, (int)HWND, 1, null,
@@ -234,6 +246,62 @@
 					parameter.CategorizedHistogramVariableList = VariableIndexesToVariableNames(piVarArray, inputData, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the dependent variable selection into variable names, the form in which the plot
+		/// lists are stored. Returns null when the selection is empty or can't be read; the plot
+		/// variable dialog then opens without a starting selection.
+		/// </summary>
+		object DependentVariablesToVariableNames(string dependentVariables, global::STATISTICA.InputSpreadsheet inputData)
+		{
+			int[] piVariables = ParseVariableNumbers(dependentVariables, inputData.NumberOfVariables);
+			if (piVariables == null)
+			{
+				return null;
+			}
+
+			return VariableIndexesToVariableNames(piVariables, inputData, 0);
+		}
+
+		/// <summary>
+		/// Reads variable numbers and ranges separated by spaces: "2-4 7" gives 2, 3, 4 and 7.
+		/// Returns null when there are none, or when any part is not a number or range between 1
+		/// and nVariables, so a selection is never taken over in part.
+		/// </summary>
+		static int[] ParseVariableNumbers(string variableString, int nVariables)
+		{
+			if (String.IsNullOrEmpty(variableString))
+			{
+				return null;
+			}
+
+			List<int> variables = new List<int>();
+			foreach (string part in variableString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A single number is treated as a range that starts and ends at that number.
+				string[] bounds = part.Split('-');
+				int first = 0;
+				int last = 0;
+				if (bounds.Length > 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last))
+				{
+					return null;
+				}
+				if (first < 1 || last < first || last > nVariables)
+				{
+					return null;
+				}
+
+				for (int i = first; i <= last; i++)
+				{
+					if (!variables.Contains(i))
+					{
+						variables.Add(i);
+					}
+				}
+			}
+
+			return variables.Count > 0 ? variables.ToArray() : null;
 		}
 
 		/// <summary>
@@ -394,11 +462,23 @@
 
 					if (((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).BoxWhiskerPlotByGroup)
 					{
-						if (((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).BoxWhiskerPlotVariableList != null &&
-							((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).BoxWhiskerPlotVariableList.Length > 0)
+						bool bBoxPlotListChosen =
+							((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).BoxWhiskerPlotVariableList != null &&
+							((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).BoxWhiskerPlotVariableList.Length > 0;
+
+						// Without a list of its own the plot covers the dependent variables, and the
+						// chosen plot type applies in both cases.
+						if (bBoxPlotListChosen || !String.IsNullOrEmpty(Parameters.Specifications.FirstVariableString))
 						{
-							analysisBasic.ResultsVariables =
-								VariableNamesToMacroString(((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).BoxWhiskerPlotVariableList, DataMiner, pThisNode);
+							if (bBoxPlotListChosen)
+							{
+								analysisBasic.ResultsVariables =
+									VariableNamesToMacroString(((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).BoxWhiskerPlotVariableList, DataMiner, pThisNode);
+							}
+							else
+							{
+								analysisBasic.ResultsVariables = Parameters.Specifications.FirstVariableString;
+							}
 
 							// The four plot-type flags are tested in order and each one overwrites
 							// ResultsOption. If more than one is set, the last true flag wins:
@@ -424,23 +504,29 @@
 							}
 						}
 
-						// The box-whisker plot is added even when no plot variables were chosen;
-						// ResultsVariables and ResultsOption then keep whatever values the dialog
-						// already holds.
+						// The box-whisker plot is added even when neither plot variables nor
+						// dependent variables were chosen; ResultsVariables and ResultsOption then
+						// keep whatever values the dialog already holds.
 						pResultsDocs.Add(analysisBasic.BoxWhiskerPlot);
 					}
 
 					if (((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).CategorizedHistogramByGroup)
 					{
+						// ResultsVariables is shared with the box-whisker plot. Setting it here
+						// after the box plot was added overrides the plot variables for the
+						// histogram only. ResultsOption is not reset, so a value set for the box
+						// plot is still in place here.
 						if (((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).CategorizedHistogramVariableList != null &&
 							((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).CategorizedHistogramVariableList.Length > 0)
 						{
-							// ResultsVariables is shared with the box-whisker plot. Setting it
-							// here after the box plot was added overrides the plot variables for
-							// the histogram only. ResultsOption is not reset, so a value set for
-							// the box plot is still in place here.
 							analysisBasic.ResultsVariables =
 								VariableNamesToMacroString(((AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.Nonparametrics.MultipleIndependent.MultipleIndependentSpecifications)Parameters.Specifications).CategorizedHistogramVariableList, DataMiner, pThisNode);
+						}
+						else if (!String.IsNullOrEmpty(Parameters.Specifications.FirstVariableString))
+						{
+							// Without a list of its own the histogram covers the dependent
+							// variables, not the ones left over from the box plot.
+							analysisBasic.ResultsVariables = Parameters.Specifications.FirstVariableString;
 						}
 
 						pResultsDocs.Add(analysisBasic.CategorizedHistogram);
